A house record holds a house key and a home number that both follow from its housing, unit, tier and door, yet the model never produces either. Set the four parts and the key is still null and the number still 0, so any code that wants them must repeat the joining rule. Let the record build both from its address, either when it is created or later from parts it already holds. A failed build must leave the record unchanged. Assigning single properties must work exactly as today, and the key format must stay the same.

The header comment describes the situation plainly: every property is a direct field wrapper and no value is derived from another. That is a fair design for most of these fields, but the house key and the home number are not independent facts. Both restate the address that the record already carries in housing, unit, tier and door.

The joining rule does exist, only outside the model. The house edit page sets strHouse to strHousing, strUnit, strTier and strDoor run together, and sets intHomeNum to Convert.ToInt32 of the last three run together. Any further screen that builds a house from its parts has to copy both expressions and keep their order right, although the order belongs to the record and not to a page.

Take housing "East", unit "2", tier "11" and door "03". With the present class I assign those four properties and then find strHouse null and intHomeNum 0, because nothing connects them. With the new members, one call to SetAddress with the same four texts, or the four-part constructor, leaves strHouse at "East21103" and intHomeNum at 21103. That is what the page's own expressions give for the same parts.

The tempting shortcut is to make strHouse and intHomeNum compute themselves in their getters. I reject that because it changes what existing code reads. A record that has its parts but no assigned key returns null today, and a computed getter would return text instead. The import page also gives intHomeNum a number taken from a column of its own, and a computed value would ignore it. Recomputing inside the setters of the parts has a similar fault, since a key assigned before the unit would be silently overwritten, and a half-filled record would be parsed several times on the way.

So the build is an explicit act. SetAddress takes all four parts and stores six values. RefreshHouse does the same from the parts that the record already holds, which suits a caller that fills the properties one at a time and wants to normalise a part first, as the edit page does when it passes the tier through an integer conversion. The constructor simply delegates to SetAddress. The parameterless constructor stays where it is, so every present way of creating the object still compiles and still yields an empty record.

I make these methods and not extra read-only properties. A new public property on a model like this could turn up in data binding or in serialised output, and whether anything in the program reflects over the class would still have to be checked. Methods avoid the question and also tell the reader that work is being done.

The number is the part that can fail. Joined text such as "A1103" is not a whole number, and Convert.ToInt32 throws a FormatException for it. A joined text of too many digits, for instance "9999999999", throws an OverflowException. I let both exceptions through, because they are what the same conversion gives a caller who writes it by hand, and a made-up number such as 0 would hide a bad address behind a plausible value.

What I do add is order. SetAddress works out the home number before it touches any field, so a failure leaves all six values as they were. If a record holds "East21103" and someone calls SetAddress with unit "A", the exception arrives and the record still describes the old house in every part. Assigning the parts first would leave a new unit beside an old key, which is exactly the mismatch this feature is meant to prevent. RefreshHouse inherits the same behaviour, since it passes the current parts through the same path.

Missing parts need a decision too. In C#, joining a null string gives the same result as joining an empty one, so a null unit with tier "11" and door "03" builds 1103 and no exception. I keep that and say so in the comments, since a housing without units may well be legitimate and the model has no basis for refusing it. When unit, tier and door are all null or empty, the joined text is empty and Convert.ToInt32 throws a FormatException, so a completely blank address cannot pass as home number 0.

Two properties of the format are worth stating and not fixing. Leading zeros survive in the key but not in the number: unit "0", tier "5" and door "02" give "0502" at the end of the key and 502 as the home number. And with no separator, unit "1" with tier "11" and unit "11" with tier "1" produce the same text for the same door. Saved records probably already carry keys of this shape, so padding or a separator would make new keys disagree with old ones. The format therefore stays as it is.

The comments have to move with the code. The header's claim that nothing is derived becomes false, so it now explains that the key and the number may be assigned directly or built on request. The remarks on strHouse, strUnit and intHomeNum say how each takes part, and the one on strHouse warns that changing a single part afterwards leaves the key alone until RefreshHouse is called. That staleness is the price of the explicit design, and it should stand where a reader of the property meets it.

The joining itself sits in two small private static methods, one for the key and one for the number. Each rule is then written once in the class, and neither method can lean on half-updated fields because each sees only its arguments. Convert comes from System, which the file already imports, so no further using line is needed. The existing pages can adopt the new members later, and nothing forces them to.

A test should pin the "East", "2", "11", "03" case through the constructor, through SetAddress, and through separate property assignments followed by RefreshHouse. It should check that assigning the parts alone still leaves strHouse null and intHomeNum 0, and that an explicitly assigned key survives a later change of unit. The leading zero case deserves its own check on both values. Finally, a failing SetAddress on a filled record should throw and leave all six values untouched, because a careless reordering of the assignments would break that without any other sign.

@@ -1,8 +1,9 @@
 /*
  * Holds one house record: the house key, its housing, an optional customer id, unit, tier and door
  * text, a home number, an optional enter date, basic and house type, Sqace and remarks. System is
- * imported for DateTime. Every property is a direct field wrapper, and no value is derived from
- * another.
+ * imported for DateTime and Convert. Every property is a direct field wrapper. The house key and
+ * the home number can be assigned directly, or built from housing, unit, tier and door by the
+ * four-part constructor, SetAddress and RefreshHouse. Assigning a property never starts that build.
  */
 using System;
 
@@ -15,11 +16,28 @@
     {
         public EstHouseEditModel()
         { }
+        /// <summary>
+        /// Creates a record for one address: stores the four parts and builds the house key and the
+        /// home number from them, as SetAddress does.
+        /// </summary>
+        /// <param name="housing">Housing, the leading text of the house key</param>
+        /// <param name="unit">Unit text</param>
+        /// <param name="tier">Tier text</param>
+        /// <param name="door">Door text</param>
+        public EstHouseEditModel(string housing, string unit, string tier, string door)
+        {
+            SetAddress(housing, unit, tier, door);
+        }
         #region Model
         /// <summary>
         /// House
         /// </summary>
         private string _House;
+        /// <summary>
+        /// House key. It can be assigned directly; SetAddress and RefreshHouse store housing, unit,
+        /// tier and door joined in that order without a separator. Changing one of those parts
+        /// alone leaves the key as it was until RefreshHouse is called.
+        /// </summary>
         public string strHouse
         {
             set { _House = value; }
@@ -53,7 +71,8 @@
         private string _UnitNo;
         /// <summary>
         /// strUnit stores into _UnitNo, strTier into _TierNo and strDoor into _DoorNo, so the
-        /// property and field names differ.
+        /// property and field names differ. Joined in that order, the three texts end the house key
+        /// and form the home number that SetAddress and RefreshHouse build.
         /// </summary>
         public string strUnit
         {
@@ -83,7 +102,9 @@
         /// </summary>
         private int _HomeNo;
         /// <summary>
-        /// intHomeNum writes _HomeNo; it is a non-nullable int, so it reads 0 until set.
+        /// intHomeNum writes _HomeNo; it is a non-nullable int, so it reads 0 until set. It can be
+        /// assigned directly; SetAddress and RefreshHouse set it to unit, tier and door joined and
+        /// read as one whole number, so leading zeros are kept in the house key but not here.
         /// </summary>
         public int intHomeNum
         {
@@ -143,5 +164,52 @@
             get { return _Remarks; }
         }
         #endregion Model
+        #region Address
+        /// <summary>
+        /// Stores the four address parts together with the house key and the home number built from
+        /// them. The number is built first, so when that fails none of the six values is changed.
+        /// A null part counts as empty text in the key and in the number.
+        /// </summary>
+        /// <param name="housing">Housing, the leading text of the house key</param>
+        /// <param name="unit">Unit text</param>
+        /// <param name="tier">Tier text</param>
+        /// <param name="door">Door text</param>
+        /// <exception cref="FormatException">
+        /// Unit, tier and door joined are empty or not a whole number
+        /// </exception>
+        /// <exception cref="OverflowException">The joined number does not fit an int</exception>
+        public void SetAddress(string housing, string unit, string tier, string door)
+        {
+            int homeNum = BuildHomeNum(unit, tier, door);
+            _Housing = housing;
+            _UnitNo = unit;
+            _TierNo = tier;
+            _DoorNo = door;
+            _House = BuildHouse(housing, unit, tier, door);
+            _HomeNo = homeNum;
+        }
+        /// <summary>
+        /// Builds the house key and the home number again from the parts the record holds now, for
+        /// callers that assign the parts one by one. Fails in the same way as SetAddress.
+        /// </summary>
+        public void RefreshHouse()
+        {
+            SetAddress(_Housing, _UnitNo, _TierNo, _DoorNo);
+        }
+        /// <summary>
+        /// House key format: the four parts in this order, without separator or padding.
+        /// </summary>
+        private static string BuildHouse(string housing, string unit, string tier, string door)
+        {
+            return housing + unit + tier + door;
+        }
+        /// <summary>
+        /// Home number format: unit, tier and door joined and read as one whole number.
+        /// </summary>
+        private static int BuildHomeNum(string unit, string tier, string door)
+        {
+            return Convert.ToInt32(unit + tier + door);
+        }
+        #endregion Address
     }
 }
